Once the player has picked Continue or New Game on the main menu, only a second Continue press is ignored. Pressing New Game, or confirming it again, while the chosen level is loading still wipes the save, even though no new load follows. The player can end up in a level whose save has just been erased, or in a new game plus run that is no longer marked as started. After the first choice that starts a level, the menu should ignore further Continue, New Game and confirm presses until it is gone. A single press must work as it does today.

The menu already has a notion of "the player has chosen": the public flag activeOnce. PlayButton tests it, starts the LoadLevelProgressBar coroutine only when it is false, and then sets it to true. The comment beside the test says this is there for double clicks, and for the Continue button it does that job. The trouble is that PlayButton is the only place among these handlers that asks the question.

StartNewGame does its destructive work first and reaches the guard last. It reads the volumes and the look sensitivity, wipes the save, writes the settings back, and only then calls PlayButton. So when a load is already under way, the one harmless step is refused and the harmful one has already happened. NewGameButton has no check at all: for a fresh player it goes straight into StartNewGame, and for anyone else it goes on to the confirmation.

All three handlers are live entry points. The scene setup hooks the continue button to PlayButton, the new game button to NewGameButton and the confirm button to StartNewGame, so each can fire independently of the others. A loading screen probably covers them from the mouse, but a selected button can still receive a submit from a keyboard or gamepad, and a quick double press can land before anything is redrawn. I do not want the safety of a save to depend on what is drawn on top.

Take a player with a save who presses Continue and then gets a New Game confirmation through. Under the present lines activeOnce goes from false to true on the first press and the coroutine starts. The confirmation then runs StartNewGame, the save is wiped, and the closing PlayButton call finds activeOnce true and does nothing. The level chosen by Continue carries on loading on top of an erased save. Under the new lines the confirmation finds the menu already committed and returns before reading or wiping anything, so the save is still there when the level opens.

The second case is a double press on confirm by someone who has finished the game. On the first press, if IsFirstTime and GetGameCompleted are both true after the wipe, PlayButton calls SetNewGamePlusStarted and starts the load. On the second press the save is wiped again, which probably takes that marker with it, and PlayButton skips its whole body because activeOnce is true, so the marker is not written a second time. With the new lines the second press stops at the top of StartNewGame and the marker from the first press stands.

The fix is to take the decision before the side effects. I put the test and the setting of activeOnce into one small method, TryCommit, which returns true to the first caller and false to everyone after. PlayButton and StartNewGame both begin with it. What follows a successful claim, namely the new game plus marker and the coroutine start, moves into StartLoading with the same condition and the same order as before.

That split is needed, not decorative. If StartNewGame claimed the menu and then still called PlayButton, PlayButton would see the flag raised by its own caller and refuse, and a new game would never load. Calling StartLoading directly avoids that, and it leaves PlayButton as nothing more than the claim followed by the load.

The cheaper alternative is a bare early return on activeOnce at the top of StartNewGame, leaving the PlayButton call at the end. On a single thread that would also stop the repeated wipe. I prefer the claim because it makes the rule explicit: whoever is about to touch the save or start a level must own the menu first. With the bare check, the flag would be tested in one method and raised in another, after the wipe, and that separation is what allowed this gap. Making the buttons non-interactable is another route, but it would alter how they look and would not cover a direct call to these public methods.

NewGameButton needs different treatment. Pressing it is not yet a commitment, since a player with something to lose must still be able to cancel and choose Continue. If it claimed the menu, cancelling would leave every button dead, and the fresh-player path would be refused inside StartNewGame. So it only reads activeOnce and returns when a level is already chosen. A confirmation that was opened before Continue was pressed is still covered, because the confirm press goes through StartNewGame and its own claim.

There is a small shift in timing. Today the flag goes up after StartCoroutine has been called; now it goes up before, and in the new game path before the save is wiped. Any script that reads activeOnce therefore sees true slightly earlier. The name, type, visibility and starting value stay, so existing readers still compile. The price is that an exception thrown halfway through StartNewGame would leave the menu committed, where today it could be pressed again. I accept that, since a retry over a half-finished reset is not something the menu handles on purpose either.

I also want a summary on activeOnce, because its meaning widens from "Continue was pressed" to "a level has been chosen and the menu is closed for business". The summary on StartNewGame should likewise say that it does nothing once a level has been chosen, as that is the one difference a caller can observe there.

Tests should pin the sequences rather than the helper. Pressing Continue and then invoking StartNewGame must leave the saved data as it was. Pressing New Game after Continue must not bring up the confirmation. Confirming twice with a completed game must leave new game plus marked as started. Alongside those, a single Continue, a single fresh New Game, and a cancel followed by Continue should each still start a load, which guards against NewGameButton ever claiming the menu by mistake.

@@ -23,6 +23,10 @@
     public GameObject confirmPanel;
 
     EventSystem eventSystem;
+    /// <summary>
+    /// True from the moment the player has chosen a level to play. From then on the menu buttons
+    /// are ignored, so nothing can touch the save while that level is loading.
+    /// </summary>
     [HideInInspector]
     public bool activeOnce = false;
 
@@ -86,20 +90,10 @@
     public void PlayButton()
     {
         //To avoid playing more than once in case of double click
-        if (!activeOnce)
-        {
-            //If it is the first time playing after completing the game, set NEW GAME PLUS STARTED
-            if (SaveSystem.IsFirstTime() && SaveSystem.GetGameCompleted())
-            {
-                // Marks new game plus when a player who finished the game starts playing again
-                // from the beginning.
-                SaveSystem.SetNewGamePlusStarted();
-            }
-            //Load game
-            StartCoroutine(LoadLevelProgressBar());
-        }
-        //Do only once
-        activeOnce = true;
+        if (TryCommit())
+        {
+            StartLoading();
+        }
         
         
     }
@@ -109,6 +103,12 @@
     /// </summary>
     public void NewGameButton()
     {
+        // Only checked here, not claimed: the player can still cancel the confirmation and continue.
+        if (activeOnce)
+        {
+            return;
+        }
+
         // A fresh player skips the confirmation, since there is nothing to lose.
         if(SaveSystem.IsFirstTime() && !SaveSystem.GetGameCompleted())
         {
@@ -123,10 +123,17 @@
     }
 
     /// <summary>
-    /// Delete save data and start a new game
+    /// Delete save data and start a new game. Does nothing once a level has already been chosen.
     /// </summary>
     public void StartNewGame()
     {
+        // Claimed before anything is wiped: a late or repeated press must not erase the save
+        // under the level that is already loading.
+        if (!TryCommit())
+        {
+            return;
+        }
+
         // Volumes and look sensitivity are read before the save is wiped and written back
         // afterwards, so the reset keeps them.
         float mVol = SaveSystem.GetMasterVolume();
@@ -154,7 +161,40 @@
         SaveSystem.SetSfxVolume(sVol);
 
 
-        PlayButton();
+        // Not PlayButton: the menu is already claimed, so it would refuse to load.
+        StartLoading();
+    }
+
+    /// <summary>
+    /// Claims the menu for a single choice. Only the first caller gets true; any later one must
+    /// leave the save and the running load alone.
+    /// </summary>
+    private bool TryCommit()
+    {
+        if (activeOnce)
+        {
+            return false;
+        }
+
+        activeOnce = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks new game plus if it applies and starts loading the level. Call it only after
+    /// TryCommit has returned true.
+    /// </summary>
+    private void StartLoading()
+    {
+        //If it is the first time playing after completing the game, set NEW GAME PLUS STARTED
+        if (SaveSystem.IsFirstTime() && SaveSystem.GetGameCompleted())
+        {
+            // Marks new game plus when a player who finished the game starts playing again
+            // from the beginning.
+            SaveSystem.SetNewGamePlusStarted();
+        }
+        //Load game
+        StartCoroutine(LoadLevelProgressBar());
     }
 
     /// <summary>
